The advertising logo upload accepts whatever addresses the service returns and whatever the file contains. A blank, relative or non-web address, or an empty logo file, can still end in a saved, unusable logo URL. Such responses and files should stop the upload quietly.

In CaricaLogoPubblicitaAsync the upload and logo properties only have to exist. Their values go through GetString with a fallback and are then used as they are. The file bytes are read and sent with PUT to uploadUrl. After a successful PUT, logoUrl is stored in _adLogoUrl, written to AdLogoUrlFile and sent with InviaProfiloAsync. Nothing checks that logoUrl is a usable address, or that the file had any content.

Take two examples. In the first, the logo property is JSON null: logoUrl becomes the fallback string, the PUT succeeds, and that fallback ends up as the persisted logo address. In the second, the file exists but has zero bytes: an empty body is uploaded, and the returned address is saved and published as if it were a real logo. A bad upload address fails later, either in the request or in SendAsync, after the file has already been read. That failure only shows up through the generic catch.

I want to validate both addresses right after they are extracted. Each must parse as an absolute Uri with an http or https scheme. This treats an unusable value the same as a missing property, which already ends the method silently. I return quietly rather than logging, because every message here comes from the string table and I do not want to reuse an entry whose wording I cannot be sure fits. The parsed destination Uri is then passed straight to HttpRequestMessage, so the address that was checked is exactly the one that gets used. The zero-length check goes right after ReadAllBytesAsync and before any content is built. I considered checking the file length up front with FileInfo, but checking the bytes that were actually read avoids a race with the file changing in between.

The existing comments stay true: missing properties still end silently, and the logo is still stored only after a successful upload. One visible difference is that an invalid upload address no longer produces the catch-block warning; it returns silently instead. Tests should cover these cases: a null logo property leaves _adLogoUrl unchanged; a relative upload address makes no PUT; an empty file makes no PUT; a normal https response behaves as before.

@@ -89,7 +89,22 @@
                 ? dispositionEl.GetString() ?? apa.bgt.J()
                 : apa.bgt.J();
 
+            // A blank, relative or non-web address can neither receive the upload nor be stored as
+            // the logo, so it ends the method silently just like a missing property.
+            if (!Uri.TryCreate(uploadUrl, UriKind.Absolute, out var destinazione)
+                || (destinazione.Scheme != Uri.UriSchemeHttp && destinazione.Scheme != Uri.UriSchemeHttps)
+                || !Uri.TryCreate(logoUrl, UriKind.Absolute, out var indirizzoLogo)
+                || (indirizzoLogo.Scheme != Uri.UriSchemeHttp && indirizzoLogo.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
             byte[] dati = await File.ReadAllBytesAsync(localPath);
+            if (dati.Length == 0)
+            {
+                // An empty file would publish a logo with no content, so nothing is sent or stored.
+                return;
+            }
             using var contenuto = new ByteArrayContent(dati);
             // The media type depends on the extension: the first accepted value gets one type and
             // the other value gets the second.
@@ -101,7 +116,7 @@
                 contenuto.Headers.TryAddWithoutValidation(apa.bgt.aGt(), disposition);
             }
 
-            using var richiesta = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = contenuto };
+            using var richiesta = new HttpRequestMessage(HttpMethod.Put, destinazione) { Content = contenuto };
             using var ctsUpload = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             using var rispostaUpload = await _uploadHttp.SendAsync(richiesta, ctsUpload.Token);
             if (!rispostaUpload.IsSuccessStatusCode)
